The notification settings page spells out the column and row of every icon, label and switch separately, so the three-column row layout is repeated for each setting and one mistyped index can misplace a control. State that layout once, leaving the page's appearance and its public members unchanged.

The page fills its grid with nine separate calls to grid.Children.Add, three per setting. Each group follows the same pattern: the icon goes in column 0, the label in column 1, the switch in column 2, and all three share a row number. Nothing in the code says that they belong together, so the row number is typed three times per setting and the column order is typed three times over. A slip in any of those indices still compiles and simply puts a control in the wrong cell.

I want one private method, AddSettingRow, that takes the grid, a row number and the three controls, and owns the column order. The constructor then has one call per setting. A loop over a collection of controls would also remove the repetition, but it needs a tuple or array to hold three different kinds of control and hides the row numbers behind arithmetic. Explicit rows 0, 2 and 4 stay readable beside the comment that notes that rows 1 and 3 hold no child. I type the parameters as the concrete icon, label and switch classes rather than as a general view, so the compiler rejects a call that swaps the label and the switch.

For the time setting, the present calls put timeIcon at column 0, row 2, _timeLabel at column 1, row 2, and _minuteSwitch at column 2, row 2. With the method, passing row 2 and the same three controls yields exactly those cells. The night setting passes row 4 and gives columns 0, 1 and 2 of row 4, as it does now.

The order of insertion matters too, since it decides the order of the grid's children. Adding icon, label and switch in turn, with the settings called in their current sequence, keeps it. The method uses no instance state, so it can be static and is safe to call during construction. A test should pin down nine children in that order, with the column and row of each.

@@ -145,17 +145,9 @@
 
 
             // Only rows 0, 2 and 4 are filled; rows 1 and 3 hold no child and are auto-sized.
-            grid.Children.Add(receiveNotificationIcon, 0, 0);
-            grid.Children.Add(_notificationLabel, 1, 0);
-            grid.Children.Add(_recieveNotificationSwitch, 2, 0);
-
-            grid.Children.Add(timeIcon, 0, 2);
-            grid.Children.Add(_timeLabel, 1, 2);
-            grid.Children.Add(_minuteSwitch, 2, 2);
-
-            grid.Children.Add(nightIcon, 0, 4);
-            grid.Children.Add(_noNotificationsLabel, 1, 4);
-            grid.Children.Add(_noNotificationSwitch, 2, 4);
+            AddSettingRow(grid, 0, receiveNotificationIcon, _notificationLabel, _recieveNotificationSwitch);
+            AddSettingRow(grid, 2, timeIcon, _timeLabel, _minuteSwitch);
+            AddSettingRow(grid, 4, nightIcon, _noNotificationsLabel, _noNotificationSwitch);
 
             Content = grid;
             
@@ -223,6 +215,16 @@
         }
 
         /// <summary>
+        /// Adds the icon, label and switch of one setting to the given grid row, in that column order.
+        /// </summary>
+        private static void AddSettingRow(Grid grid, int row, CYVIVANSvgImageView icon, CustomControls.CYVIVANLabel label, Switch toggle)
+        {
+            grid.Children.Add(icon, 0, row);
+            grid.Children.Add(label, 1, row);
+            grid.Children.Add(toggle, 2, row);
+        }
+
+        /// <summary>
         /// Initializes the image view.
         /// </summary>
         /// <param name="svgPath">The SVG path.</param>
